Switching the grocery list page between its list and grid views drops what the user has selected. The view that appears shows whatever selection it last held, often none, so the next action on the selection hits the wrong items or nothing.

The selection should follow the user: after a switch, the view that appears has the same ingredients selected as the one just left, including none, with the first of them scrolled into view. In either view, being sent to an ingredient that has no row there should leave the current selection alone.

The page has two controls over the same data: groceryListBox when ViewMode is Disabled and groceryGridView when it is Enabled. Each control keeps its own SelectedItems, and GetSelectedGroceries reads only from the one that matches the current mode. That is a sound rule while the mode stays put. It goes wrong when the mode changes, because nothing moves the selection from one control to the other.

MillionaireView_Checked is where the mode changes. It takes the new ToggleState from the button's Tag, assigns ViewMode, calls SetItemSource and stores the choice in settings. Once ViewMode is assigned, every later read of the selection goes to the other control. What the user picked is still held by the control they left, but the page no longer looks there.

Take a list with Flour, Eggs and Milk, with Eggs and Milk selected in the list box and nothing ever selected in the grid. Today, pressing the grid button sets ViewMode to Enabled, and GetSelectedGroceries then returns an empty list from groceryGridView.SelectedItems. The user had two groups selected and now has none. With the change, the two groups are read before ViewMode is assigned, and their grid rows are put into the grid's selection, so the same call returns two groups.

The stale case is worse than the empty one. Suppose the user then selects only Flour in the grid and goes back to the list. Today the list box still holds Eggs and Milk from earlier, so the page acts on those two although Flour was the last choice. The context menu, the property toggling and the list state confirmation all take their items from GetSelectedGroceries, so an outdated selection reaches real operations. After the change the list box ends up with Flour alone.

For the same reason, an empty selection has to carry over too. If the user clears the selection in the grid and switches back, the list box should not bring back an old choice. So the restoring step always clears the target selection, even when it has no rows to add afterwards.

I considered a single shared selection held on the view model, with both controls bound to it. That is arguably the cleaner model, but it needs markup and view model work, and it would alter how every click travels through the page. Copying at the moment of the switch fits the way the page already works, where the visible control is the authority. It also keeps GetSelectedGroceries returning the same type and the same groups for its callers.

Copying the row objects straight across is not an option. The grid branch of ScrollToItem gets its row from viewModel.GridCollection.FindRow, while the list box branch indexes viewModel.Items, so the two controls probably hold different row instances for the same group. An item the target control doesn't own would either be ignored or leave a phantom in its selection. The rows have to be looked up again for the view being shown.

That lookup already exists inside ScrollToItem, mixed in with the selecting and scrolling. It goes from an ingredient to an entry through FindEntry, and from there to a row for the current mode. I pull it out as FindVisibleRow, which returns the row or null, so that both ScrollToItem and the switch use one path. Its input stays a RecipeItem, so for a selected group I take one of its Members; any member should lead back to the same entry. Distinct guards against two members resolving to one row.

Sharing the lookup exposes a small difference between the two branches. In the list box branch, an index below zero does nothing. In the grid branch, a row that FindRow cannot supply is used anyway: for an ingredient that has an entry but no grid row, SelectedItem is set to null and ScrollIntoView receives null, which wipes the user's selection. Under the new code FindVisibleRow gives null and ScrollToItem returns, leaving the selection as it is. That matches the list box, and I want it to be deliberate.

GetSelectedGroceries also splits naturally. The choice of control moves into GetVisibleSelection, which hands back the live collection as an IList, and the projection to groups sits on top of it. The restoring step needs that same collection to clear and fill. For a mode other than Disabled or Enabled the result stays null, as today, so leaving such a mode carries nothing over and entering one returns early without touching either control.

Scrolling needs some care with timing. Right after SetItemSource, the control being shown has probably not been through a layout pass, and a virtualised list asked to scroll then may have no containers to work with. So I queue the scroll on the dispatcher at Loaded priority. By the time it runs, the user may have switched back or chosen something else, so it goes ahead only if the mode is unchanged and the first row is still in the selection. The selection itself is set immediately, because a command could follow straight after the switch.

The copying happens only when the mode really changes. The radio button can presumably be checked from code with the mode already assigned, for instance while a saved choice is being restored, and then there is no view being left. In that case ViewMode equals the Tag value, nothing is captured, and the handler still calls SetItemSource and stores the setting as it does now. Without that test, the handler would clear and refill the visible control's own selection for no benefit.

One thing still has to be checked in the markup: both controls should allow more than one selected row. GetSelectedGroceries already returns a list, so this is probably so, but if one of them were limited to a single row, adding several would not carry the whole selection. Any selection-changed handler there would also run while the rows are being added, which is what happens when a user selects them by hand.

A test should pin down the switch in both directions with two groups selected, comparing GetSelectedGroceries before and after. It should cover the stale case, where the target view holds an older selection, and the empty case, where it must end up with nothing selected. A further check should call ScrollToItem in grid mode for an ingredient whose entry has no row and confirm that the selection survives. Finally, checking the button for the current mode should leave the selection as it was.

@@ -2,12 +2,14 @@
  * Drives the grocery list page. On load it wires up the view model, the shared context menu, drag
  * and drop, message-bus subscriptions and saved settings; on unload it removes the subscriptions.
  * The same data appears in a list box when ViewMode is Disabled and in a grid when it is Enabled,
- * and selection, the clicked row and scrolling all branch on ViewMode. Filter, search, sort and
+ * and selection, the clicked row and scrolling all branch on ViewMode. Switching the view carries
+ * the selection over to the view being shown. Filter, search, sort and
  * list changes update viewModel.ListContext and then call Fetch, and filter changes also refresh
  * the dropdown title. Deleting, clearing, exporting, printing and pantry transfers act either on
  * the selected groups or on the whole current list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -189,14 +192,24 @@
 
         /// <summary>
         /// Handles the view-mode radio buttons; each button's Tag holds its ToggleState. The choice
-        /// is stored so that ControlLoaded restores it.
+        /// is stored so that ControlLoaded restores it. When the mode really changes, the selection
+        /// of the view being left, even an empty one, replaces that of the view being shown.
         /// </summary>
         private void MillionaireView_Checked(object sender, RoutedEventArgs e)
         {
             var rrb = (RadRadioButton)sender;
-            ViewMode = (ToggleState)rrb.Tag;
+            var newMode = (ToggleState)rrb.Tag;
+
+            // Read before ViewMode is assigned, while GetSelectedGroceries still looks at the view
+            // being left.
+            var carriedOver = ViewMode == newMode ? null : GetSelectedGroceries();
+
+            ViewMode = newMode;
             SetItemSource();
             AppSettings2.GroceryListView2 = (int)ViewMode;
+
+            if (carriedOver != null)
+                RestoreSelection(carriedOver);
         }
 
         /// <summary>
@@ -492,13 +505,20 @@
         /// Disabled or Enabled it returns null rather than an empty list.
         /// </summary>
         private List<IngredientGroup2<RecipeItem>> GetSelectedGroceries()
+            => GetVisibleSelection()?.OfType<IngredientRow>().Select(x => x.Entry).ToList();
+
+        /// <summary>
+        /// Returns the live selection of the visible view, so changing it changes what is selected
+        /// there. For a mode other than Disabled or Enabled it returns null.
+        /// </summary>
+        private IList GetVisibleSelection()
         {
             var mode = ViewMode;
             if (mode == ToggleState.Disabled)
-                return groceryListBox.SelectedItems.OfType<IngredientRow>().Select(x => x.Entry).ToList();
-            
+                return groceryListBox.SelectedItems;
+
             if (mode == ToggleState.Enabled)
-                return groceryGridView.SelectedItems.OfType<IngredientRow>().Select(x => x.Entry).ToList();
+                return groceryGridView.SelectedItems;
 
             return null;
         }
@@ -519,35 +539,93 @@
         }
 
         /// <summary>
-        /// Finds the entry for the ingredient, then selects and scrolls to it in the visible view;
-        /// an ingredient with no entry does nothing. The list box branch uses the entry's index in
-        /// the collection to pick from viewModel.Items, so both must keep the same order.
+        /// Selects the ingredient's row in the visible view and scrolls to it. An ingredient with
+        /// no row there does nothing, so the current selection stays.
         /// </summary>
         public void ScrollToItem(RecipeItem ingredient)
+        {
+            var row = FindVisibleRow(ingredient);
+            if (row == null)
+                return;
+
+            var mode = ViewMode;
+            if (mode == ToggleState.Disabled)
+                groceryListBox.SelectedItem = row;
+            else if (mode == ToggleState.Enabled)
+                groceryGridView.SelectedItem = row;
+
+            ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Replaces the selection of the visible view with the rows of the given groups and scrolls
+        /// to the first of them. Groups without a row are skipped.
+        /// </summary>
+        private void RestoreSelection(List<IngredientGroup2<RecipeItem>> groups)
+        {
+            var selection = GetVisibleSelection();
+            if (selection == null)
+                return;
+
+            // One member is enough to find the entry of its group.
+            var rows = groups
+                .SelectMany(x => x.Members.Take(1))
+                .Select(x => FindVisibleRow(x))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            selection.Clear();
+            foreach (var row in rows)
+                selection.Add(row);
+
+            if (rows.Count == 0)
+                return;
+
+            // The view has only just been shown, so scrolling waits for its layout. By then the
+            // user may have switched back or selected something else.
+            var mode = ViewMode;
+            var firstRow = rows[0];
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ViewMode == mode && selection.Contains(firstRow))
+                    ScrollRowIntoView(firstRow);
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Finds the visible view's own row object for the ingredient, or null when there is none.
+        /// The list box branch uses the entry's index in the collection to pick from
+        /// viewModel.Items, so both must keep the same order.
+        /// </summary>
+        private object FindVisibleRow(RecipeItem ingredient)
         {
             var collection = viewModel.Collection as EntityListModel;
             var model = collection.FindEntry(ingredient);
             if (model == null)
-                return;
+                return null;
 
             var mode = ViewMode;
             if (mode == ToggleState.Disabled)
             {
                 var index = collection.IndexOf(model);
-                if (index >= 0)
-                {
-                    var listBoxItem = viewModel.Items[index];
-                    groceryListBox.SelectedItem = listBoxItem;
-                    groceryListBox.ScrollIntoView(listBoxItem);
-                }
-            }
+                return index >= 0 ? viewModel.Items[index] : null;
+            }
+
+            // The grid branch looks up its own row object through GridCollection instead.
+            if (mode == ToggleState.Enabled)
+                return viewModel.GridCollection.FindRow(model);
+
+            return null;
+        }
+
+        private void ScrollRowIntoView(object row)
+        {
+            var mode = ViewMode;
+            if (mode == ToggleState.Disabled)
+                groceryListBox.ScrollIntoView(row);
             else if (mode == ToggleState.Enabled)
-            {
-                // The grid branch looks up its own row object through GridCollection instead.
-                var row = viewModel.GridCollection.FindRow(model);
-                groceryGridView.SelectedItem = row;
                 groceryGridView.ScrollIntoView(row);
-            }
         }
 
         /// <summary>
